The game-flow tests mostly follow the way into each screen and say little about the ways back out. Settings changed from the pause menu are never checked. Nobody checks that Back or Close returns to the paused state with time still stopped. Closing the terminal without compiling is not covered, and neither is pressing E away from a terminal. A run started again from the main menu after a death or a victory is not checked either. Each exit should be pinned down: which screen and state it lands on, whether time runs, and what carries over to the next run.

The flow tests drive everything through typed commands: `Do` runs commands and returns the screen text, and `State`, `Screen`, `Time.timeScale` and `Player` are read afterwards. Most facts walk forward into a screen and check what shows there. The returns are much thinner. The main-menu fact chains "click Back" and "click Settings" into one call, so a Back from the meta tree that went somewhere else would still pass, provided Settings opened.

In the pause fact, Settings is opened and left with "click Back", which is likewise chained straight into "click Code". Nothing asserts that Back lands on the pause menu, that the state is still Paused, or that `Time.timeScale` is still 0. After the code view's Close, only the `[PauseUI]` text is checked. A bug that resumed the game when a sub-panel closed would go unnoticed until "click Resume", and the later assertions would still hold.

Settings are only tested from the main menu. The same settings panel reached from the pause menu is a separate route through the game manager. It probably reuses the same saving code, but nothing proves it. A test should slide a value and toggle fullscreen while paused, and check that the value applies at once. It should also check that Back returns to a paused game and that the value survives `Session.Start()`. The main-menu fact uses 0.3 and shows "MusicVolume: 0.40". I use 0.6 for MasterVolume so that a stale value from another path cannot match by accident, and I expect "MasterVolume: 0.60" in the same two-decimal form.

For the terminal, the fact opens the editor, compiles Rogue, then does "press e", "click Close" and checks only that the state is Playing. The editor sets the time scale to 0, so closing it should set it back to 1. I add that check, along with a check that "<Compile>" is gone from the screen. The more interesting gap is closing without compiling. If a selection made in the editor leaked into the build on Close, the class would change without a compile. I add a fact that makes a Rogue scroll available, selects Class 1 and clicks Close. It then checks that the class name still reads Warrior, that `Player.Speed` equals the value read before, and that the single interface slot still holds `Content.Walk`.

That new fact can also cover pressing E away from the terminal. The existing fact asserts that "Prompt[E]" is absent before the player moves, but it never presses E there. In the new fact I press E at the start position and check that the state stays Playing and no "<Compile>" appears. Only then do I move the player onto the terminal, using the same `StandIn.Objects.First(...)` lookup the existing fact uses.

After a death, the fact ends with "click Menu" and a check for MainMenu. I extend it. The screen should start with `[MainMenuUI]` and no longer contain `[DeathUI]`. Then `Play()` should give a fresh run: "Hp: 150/150", "CommitCount: 0" and "Floor: Floor 1: Userland". The death fact already calls `Play()` after Retry, from the InitialCompile state. The other facts call it from the main menu. So the helper probably works from both, and calling it after Menu is in keeping with how it is used.

The victory fact gets the same treatment. After Menu it already checks that `Meta.TotalCommits` is 7. I add that the main menu shows, then play again and check "CommitCount: 0" and the first floor. Together these pin down that the run's commits move to the meta total while the next run's counter starts at zero. With the current lines, a leftover "CommitCount: 7" in the next run would pass every assertion. With the new lines it fails.

Here is an example of the difference. Say "click Back" in the pause menu's settings wrongly called resume. Today, `Do("click Back", "click Code")` would show the code view, "Class: [Warrior] (can't use)" and the class line would still match, "[PauseUI]" after Close might still render, and the fact would pass. With the new lines, `Assert.Equal(GameState.Paused, State)` right after Back gets Playing and fails. So does the 0f time-scale check.

A second example covers a Close that kept the editor's selection. Today no fact selects and then closes, so Rogue would be applied silently. With the new fact, `Player.Speed` would read 6 from the compile path instead of the value saved before, and "ClassName: Warrior" would be missing, so the fact fails on both.

I keep the main-menu change small. I split the chained call into "click Back" with a `StartsWith("[MainMenuUI]")` check and a MainMenu state check, followed by the same `DoesNotContain("[MainMenuUI]", Do("click Settings"))` check as before. The final Back from Settings also gets a state check. No existing assertion is dropped or weakened. Splitting a chained `Do` only adds a look at the intermediate screen.

I considered adding escape-key cases on the death screen or during the initial compile. Nothing in these tests shows what those screens are meant to do with escape, and a guess would pin down behaviour nobody decided on. I also leave `Time.timeScale` unchecked after the death screen's Menu, for the same reason. The pause and terminal paths clearly set it to 0, so those are the only places I assert its return.

In the pause fact, after Close I also hold d for half a second and check that the player has not moved from `start`. This is the practical effect of "still paused". It reuses the exact assertion made earlier in the same fact, so it adds no new assumption.

Edge cases are mostly about ordering. In the terminal fact, the extra checks after "press e", "click Close" sit before "press escape". The later `OpenTerminal()` call in the paused state still runs as before. In the new terminal fact, Rogue is added before the terminal opens, so "select Class 1" refers to the same index the compile fact uses. For the pause-settings fact, `AudioListener.volume` is reset to 1 before `Session.Start()`, as in the main-menu settings fact. That proves the value comes back from storage rather than from memory.

Everything uses only what the file already calls: `Do`, `Play`, `Session.Start`, `StandIn.Objects`, `Compilation`, `Content`, `Run`, `Meta`, `AudioListener` and `UnityEngine.Screen`. No import is needed, and none of the names other code might use changes.

@@ -16,9 +16,12 @@
         Do("click MetaTree", "click ExtraMemory");
         Assert.Contains("[MetaTreeUI]", Screen);
         Assert.Contains("NodeCost: 5", Screen);
-        Assert.DoesNotContain("[MainMenuUI]", Do("click Back", "click Settings"));
+        Assert.StartsWith("[MainMenuUI]", Do("click Back"));
+        Assert.Equal(GameState.MainMenu, State);
+        Assert.DoesNotContain("[MainMenuUI]", Do("click Settings"));
         Assert.Contains("[SettingsUI]", Screen);
         Assert.StartsWith("[MainMenuUI]", Do("click Back"));
+        Assert.Equal(GameState.MainMenu, State);
     }
 
     [Fact]
@@ -33,6 +36,28 @@
         Assert.Equal(0.3f, AudioListener.volume);
         Assert.Contains("MusicVolume: 0.40", Do("click Settings"));
         Assert.Contains("Fullscreen: off", Screen);
+    }
+
+    [Fact]
+    public void SettingsChangedFromThePauseMenuApplyAtOnceAndAreKept()
+    {
+        Play();
+        Do("press escape", "click Settings", "slide MasterVolume 0.6", "toggle Fullscreen off");
+        Assert.Equal(0.6f, AudioListener.volume);
+        Assert.False(UnityEngine.Screen.fullScreen);
+        Assert.Contains("[PauseUI]", Do("click Back"));
+        Assert.Equal(GameState.Paused, State);
+        Assert.Equal(0f, Time.timeScale);
+
+        Do("click Resume");
+        Assert.Equal(GameState.Playing, State);
+        Assert.Equal(0.6f, AudioListener.volume);
+
+        AudioListener.volume = 1f;
+        Session.Start();
+        Assert.Equal(0.6f, AudioListener.volume);
+        Assert.Contains("Fullscreen: off", Do("click Settings"));
+        Assert.Contains("MasterVolume: 0.60", Screen);
     }
 
     [Fact]
@@ -65,11 +90,18 @@
         Assert.Equal(start, Player.transform.position);
 
         Assert.Contains("[SettingsUI]", Do("click Settings"));
-        Do("click Back", "click Code");
+        Assert.Contains("[PauseUI]", Do("click Back"));
+        Assert.Equal(GameState.Paused, State);
+        Assert.Equal(0f, Time.timeScale);
+        Do("click Code");
         Assert.Contains("Class: [Warrior] (can't use)", Screen);
         Assert.DoesNotContain("<Compile>", Screen);
         Assert.Contains("class Player : Warrior, IMovable", Screen);
         Assert.Contains("[PauseUI]", Do("click Close"));
+        Assert.Equal(GameState.Paused, State);
+        Assert.Equal(0f, Time.timeScale);
+        Do("hold d 0.5");
+        Assert.Equal(start, Player.transform.position);
 
         Do("click Resume");
         Assert.Equal(GameState.Playing, State);
@@ -102,9 +134,31 @@
 
         Do("press e", "click Close");
         Assert.Equal(GameState.Playing, State);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("<Compile>", Screen);
         Do("press escape");
         GameManager.Instance.OpenTerminal();
         Assert.Equal(GameState.Paused, State);
+    }
+
+    [Fact]
+    public void PressingEAwayFromATerminalDoesNothing_AndClosingWithoutCompilingKeepsTheBuild()
+    {
+        Play();
+        Compilation.AddClassScroll(Content.Rogue);
+        float speed = Player.Speed;
+        Do("press e");
+        Assert.Equal(GameState.Playing, State);
+        Assert.DoesNotContain("<Compile>", Screen);
+
+        GameObject terminal = StandIn.Objects.First(o => o.name == "Terminal" && o.activeInHierarchy);
+        Player.transform.position = terminal.transform.position;
+        Do("press e", "select Class 1", "click Close");
+        Assert.Equal(GameState.Playing, State);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Contains("ClassName: Warrior", Screen);
+        Assert.Equal(speed, Player.Speed);
+        Assert.Same(Content.Walk, Compilation.Build.interfaceSlots.Single().activeImplementation);
     }
 
     [Fact]
@@ -126,6 +180,14 @@
         Player.TakeDamage(1000, null);
         Do("wait 0.5", "click Menu");
         Assert.Equal(GameState.MainMenu, State);
+        Assert.StartsWith("[MainMenuUI]", Screen);
+        Assert.DoesNotContain("[DeathUI]", Screen);
+
+        Play();
+        Assert.Equal(GameState.Playing, State);
+        Assert.Contains("Hp: 150/150", Screen);
+        Assert.Contains("CommitCount: 0", Screen);
+        Assert.Contains("Floor: Floor 1: Userland", Screen);
     }
 
     [Fact]
@@ -139,6 +201,13 @@
         Assert.Contains("CommitsEarned: 7", Screen);
         Do("click Menu");
         Assert.Equal(GameState.MainMenu, State);
+        Assert.Equal(7, Meta.TotalCommits);
+        Assert.StartsWith("[MainMenuUI]", Screen);
+
+        Play();
+        Assert.Equal(GameState.Playing, State);
+        Assert.Contains("CommitCount: 0", Screen);
+        Assert.Contains("Floor: Floor 1: Userland", Screen);
         Assert.Equal(7, Meta.TotalCommits);
     }
 
